Screens that depend on how many enlistments are waiting to be collected have no way to hear that the number has changed. The cache accepts a single listener, which the save logic already occupies, and that listener hears nothing when ids arrive from the server, are loaded or are reset. A collect button can therefore keep a stale locked state until something asks again. Let any number of listeners learn of a change in the number of waiting enlistments, whatever caused it, and stay quiet when the number is the same. The existing save callback must behave exactly as before.

The cache has one notification, the `onDataChanged` delegate, and its own comment says that it holds a single listener which `SetDataChangedCallback` replaces. `CacheManager` fills that slot with `QueueSave`. Anything else that registers there would silently stop changes from being saved, so in practice the slot is taken. `UnlockManager` meanwhile derives `isButtonLocked` from `NumEnlistments == 0`, which is right at the moment it is asked, but nothing tells it or a screen when to ask again.

Sharing that slot would not be enough anyway. `Reset` assigns a fresh `Data`, `Load` assigns `loadedData`, and `OnDataReceived` assigns the ids from the response, and all three finish without invoking anything. The header comment states this as intended behaviour, and it makes sense for a save trigger: writing the file again because it has just been read is pointless. For a button or a badge, though, those are the moments that matter most, since ids arriving from the server are what unlocks collecting.

So I want a second, separate notification instead of a wider first one. Turning `onDataChanged` into a multicast delegate would change what `SetDataChangedCallback` means, and calling it from `Load` would queue saves that do not happen today. A public event, `NumEnlistmentsChanged`, leaves the save callback with its present meaning and timing and lets any number of listeners come and go. Existing callers do not have to change.

The event concerns the number, so it should be raised only when the number differs. I keep the last announced number in `lastAnnouncedNum` and compare it with `NumEnlistments` in one helper, `AnnounceNumIfChanged`. Measuring the count before and after each assignment would spread the same comparison over every update method. The remembered number starts at zero, which fits an empty cache, and it is updated even when nobody is subscribed, so someone who subscribes later is not told about a change that happened earlier. The helper runs at the end of `Reset`, after the assignments in `Load` and `OnDataReceived`, and at the end of `OnDataChanged`, which is probably the route both removal methods take to the save callback.

Take an empty cache and a response carrying ids 4 and 7. Today the array becomes [4,7] and no listener runs, so a button that computed its lock from a count of 0 stays locked until it is refreshed for some other reason. With the helper, 2 is compared with the remembered 0, the 2 is stored and the event is raised once; a listener that reads `NumEnlistments` again gets 2 and can unlock. If a later response replaces [4,7] with [7,9], the count is still 2 and the event stays silent. That is deliberate, and the comment on the event says so, because a view listing individual ids must not rely on it.

Order matters inside `OnDataChanged`. The save callback goes first, as now, and the event follows, so a listener that throws cannot prevent the save from being queued. The helper stores the new number before raising the event, so a listener that itself triggers another update does not cause the same number to be announced twice. For the same reason the event carries no argument: with nested updates a passed count could already be out of date, while reading `NumEnlistments` always gives the current one.

Two things deserve care. The event is static and `Reset` does not clear it, so a screen has to unsubscribe when it goes away, which the comment spells out. Also, `Load` now reads the count straight after assigning `loadedData`, so it relies on a loaded object having an array; that is probably guaranteed by the way `Data` is built, but it is worth checking against a saved file that lacks the ids.

A test should subscribe two listeners and check that both run once when ids arrive in an empty cache, and once more on `Reset`. It should check that a response of equal length raises nothing, and that calling `OnDataReceived` or `Reset` still leaves the callback from `SetDataChangedCallback` untouched. Finally, a removal that lowers the count should run the save callback first and then the event.

@@ -3,7 +3,9 @@
  * under CACHE_ENLISTMENT_COLLECT. OnDataReceived takes the prefetch ids only when there are some.
  * The two removal methods rebuild the array without the collected ids and then invoke the one
  * callback set through SetDataChangedCallback. Load, Reset and OnDataReceived do not invoke that
- * callback.
+ * callback. NumEnlistmentsChanged is separate from it: any number of listeners can subscribe, and
+ * it is raised after each of these updates, Load, Reset and OnDataReceived included, provided that
+ * the number of waiting ids has changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +46,19 @@
 		/// </summary>
 		private static System.Action onDataChanged;
 
+		/// <summary>
+		/// Raised when NumEnlistments has changed, whether through a load, a reset, received data
+		/// or a removal. Replacing ids with the same number of other ids does not raise it.
+		/// Subscriptions survive Reset, so listeners must unsubscribe when they go away.
+		/// </summary>
+		public static event System.Action NumEnlistmentsChanged;
+
+		/// <summary>
+		/// The number of waiting ids at the last announcement; zero at first, as the cache starts
+		/// out empty.
+		/// </summary>
+		private static int lastAnnouncedNum;
+
 		static EnlistmentCollectCache()
 		{
 			CachedData = new Data();
@@ -58,6 +73,7 @@
 		public static void Reset()
 		{
 			CachedData = new Data();
+			AnnounceNumIfChanged();
 		}
 
 		// === LOAD RESULT FROM CACHE ===
@@ -67,6 +83,7 @@
 			if(save.TryLoadFromFile(FilePaths.CachedDataFilePath(), JsonFields.CACHE_ENLISTMENT_COLLECT, out loadedData))
 			{
 				CachedData = loadedData;
+				AnnounceNumIfChanged();
 			}
 		}
 
@@ -87,6 +104,7 @@
 			{
 				// Stores the response's array reference itself, not a copy.
 				CachedData.EnlistmentIds = collectData.EnlistmentIds;
+				AnnounceNumIfChanged();
 			}
 		}
 
@@ -139,6 +157,25 @@
 			{
 				onDataChanged();
 			}
+			// Comes after the save callback, so a failing listener cannot keep it from running.
+			AnnounceNumIfChanged();
+		}
+
+		private static void AnnounceNumIfChanged()
+		{
+			int currentNum = NumEnlistments;
+			if (currentNum == lastAnnouncedNum)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so a listener that updates the cache again does
+			// not get the same number announced twice.
+			lastAnnouncedNum = currentNum;
+			if (NumEnlistmentsChanged != null)
+			{
+				NumEnlistmentsChanged();
+			}
 		}
 	}
 }
